The damage ranking rows do far more work per update than what they show requires. Refreshing a row rebuilds its object name and damage label even when its damage has not moved. Filling a row sets every star on or off again even at an unchanged star level. An empty row that is already visible is switched off and straight back on each time it is filled.

Rows should only redo this work when the result would differ. Names, label texts, stars, bar values and final visibility must stay as they are; only the needless off-and-on of empty rows should disappear. This matters because rankings update repeatedly during play.

The most frequent call on a row is probably RefreshDamage, since it exists to update a figure that is already on screen. For an active row it assigns go.name from int.MaxValue minus the value, formats the value in thousands, appends "K", and sets the bar. That is three new strings per call, plus a write to the object's name and one to the label, with no check on whether the value is the one written last time.

The repeated value is likely to be common. The method takes the damage and the progress separately, and a bar in a ranking is measured against a maximum, as SetData does with _maxValue. When the leader gains damage, the other rows need a new progress while their own figure stands still. So the bar has to be set every time, but the name and label do not.

Take a refresh with 2500 and 0.5, followed by one with 2500 and 0.4. Today both calls build "2147481147", "2.5" and "2.5K" and assign the name and label. With the value remembered, the first call does exactly that, and the second finds 2500 already shown and only sets the bar to 0.4. A third call with 2600 writes "2147481047" and "2.6K" as it does now.

The remembered value must describe what RefreshDamage itself wrote, not merely the damage of the row. SetData writes the plain figure, so a row filled with 2500 reads "2500", and the next refresh with 2500 must still turn that into "2.5K" and write the name. Blanking has the same trap: it leaves the name and label at "0", while a refresh with 0 gives "2147483647" and "0.0K". I therefore use a nullable int, where null means that the last writer was not RefreshDamage, and both SetData and the blanking reset it. A reserved number such as -1 would work only as long as nobody passes it.

I considered a coarser test, skipping the label whenever the rounded thousands would come out the same. It would save more, but it means predicting how "F1" rounds a float at a boundary such as 2550, and the name changes with every single point of damage anyway. Comparing the whole value is exact and cannot change any text.

The second cost is the star row. SetStar walks all of starGroup in two loops, compares each entry with null and calls SetActive on each one found. SetData calls it on every fill, and both the arena and the element damage windows call SetData on proxies they already hold, so the level is often likely to be the one already showing. If I remember the level shown, only the stars between that level and the new one can need a different state.

With five slots and level 3 showing, another SetStar(3) makes five SetActive calls today: three true, two false. With the range taken from the lower to the higher of the two levels, it runs from 3 to 3 and touches nothing. Going from 3 to 4 touches only index 3 and lights it; going back from 4 to 3 hides that same star. The first call on a new proxy has no known level, so it covers the whole array, because the prefab's stars may be in any state.

Levels outside the array deserve care, because today they throw. With five slots, level 6 lights all five and then fails on index 5, and a negative level fails at once. Taking the minimum and maximum with the requested level keeps both failures. A failed call can leave stars in a state that matches no remembered level, so I mark the level unknown before the loop and store the new one only once the loop completes. The next valid call then sets every star, which is how the present loops recover.

The third cost is in the branch of SetData for a missing card. It calls Clear, which deactivates the object, and then activates it again. On a row that is already visible, that sends the widgets under it through a disable and an enable for no visible gain, and this kind of toggling tends to be expensive in a UI. Separating the blanking from the hiding lets SetData blank the row and then make sure it is active, while Clear still hides the row first and blanks it afterwards. A hidden row given an empty entry still ends up blank and visible.

I leave some things alone on purpose. The sprites go through RefIcon, whose loading behaviour would have to be checked before skipping any call to it. SetData also goes on formatting the level and the plain damage figure on each fill. The bar is assigned unconditionally everywhere, as now.

Remembering state does assume that the proxy is the only one changing these things between its own calls. Both go and starGroup are public, so code that renames the object between two refreshes of equal damage, or toggles a star directly, would no longer be overwritten. Resetting the remembered damage in SetData narrows this, because any fill makes the next refresh write the name again. I think such outside writes are unlikely, but the two windows should be checked for them.

Tests should pin the sequences rather than single calls: fill with 2500 and refresh with 2500 gives "2.5K" and the name "2147481147"; blank and refresh with 0 gives "0.0K"; two refreshes with equal damage and different progress still move the bar. For stars, going 3, 3, 5, 1 should match a fresh row at each step, and a valid level after an out-of-range one should restore the whole row. For an empty entry on a visible row, a component that counts OnDisable calls should count none.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Fills one row of a damage ranking: card portrait, quality frame, level, star row, and a damage
 /// bar with its label. SetData shows the card details and sets the bar to resultValue over
-/// _maxValue, or blanks the row through Clear when there is no card. RefreshDamage later updates
-/// the figure and the bar, but only while the row is active. Clear and RefreshDamage also rewrite
-/// the GameObject's name from the damage value.
+/// _maxValue, or blanks the row but keeps it visible when there is no card. RefreshDamage later
+/// updates the figure and the bar, but only while the row is active. Blanking and RefreshDamage
+/// also rewrite the GameObject's name from the damage value. The row remembers the damage and star
+/// level it shows, so that repeated updates only touch what differs.
 /// </summary>
 public class RankGroupProxy
 {
@@ -18,6 +19,17 @@
 	private UILabelEx lblLv;
 
 	private UILabelEx lblDamage;
+
+	/// <summary>
+	/// Damage that RefreshDamage last wrote to the name and the label, or null when something else
+	/// has written them since.
+	/// </summary>
+	private int? shownDamage;
+
+	/// <summary>
+	/// Star level the star row shows, or -1 while that is unknown.
+	/// </summary>
+	private int shownStarLevel = -1;
 
 	/// <summary>
 	/// Sized from the configured maximum star level. Slot i holds child Spt_Star(i+1), looked up in
@@ -43,9 +55,9 @@
 	{
 		if (_damageInfo.cardInfo == null)
 		{
-			Clear();
-			// Clear deactivates the row, so it is switched back on here to keep an empty row
-			// visible.
+			// An empty row stays visible, so it is only blanked. Clear would also switch it off,
+			// and a visible row would be disabled and enabled again for nothing.
+			Blank();
 			go.gameObject.SetActive(true);
 			return;
 		}
@@ -56,37 +68,46 @@
 		progress.value = (float)_damageInfo.resultValue / _maxValue;
 		lblLv.text = _damageInfo.cardInfo.level.ToString();
 		lblDamage.text = _damageInfo.resultValue.ToString();
+		// The label now holds the plain figure, so the next RefreshDamage has to write its own.
+		shownDamage = null;
 		SetStar(_damageInfo.cardInfo.starLevel);
 	}
 
 	public void SetStar(int _starLevel)
 	{
-		// Lights the first _starLevel stars and hides the rest. Children that were not found are
-		// skipped.
-		for (int index = 0; index < _starLevel; index++)
+		// Lights the first _starLevel stars and hides the rest. Only the stars between the shown
+		// level and the new one are touched, or all of them while the shown level is unknown.
+		// Children that were not found are skipped.
+		bool known = shownStarLevel >= 0;
+		int first = UnityEngine.Mathf.Min(_starLevel, known ? shownStarLevel : 0);
+		int last = UnityEngine.Mathf.Max(_starLevel, known ? shownStarLevel : starGroup.Length);
+		// Stays unknown if a level outside the array makes the loop throw.
+		shownStarLevel = -1;
+		for (int index = first; index < last; index++)
 		{
 			if (starGroup[index] != null)
 			{
-				starGroup[index].gameObject.SetActive(true);
+				starGroup[index].gameObject.SetActive(index < _starLevel);
 			}
 		}
-		for (int index = _starLevel; index < starGroup.Length; index++)
-		{
-			if (starGroup[index] != null)
-			{
-				starGroup[index].gameObject.SetActive(false);
-			}
-		}
+		shownStarLevel = _starLevel;
 	}
 
 	public void Clear()
 	{
 		go.gameObject.SetActive(false);
+		Blank();
+	}
+
+	// Empties the row without changing whether it is active.
+	private void Blank()
+	{
 		RefIcon.SetSprite(sptCard, string.Empty);
 		RefIcon.SetSprite(sptQuality, string.Empty);
 		progress.value = 0f;
 		lblDamage.text = "0";
 		go.name = "0";
+		shownDamage = null;
 	}
 
 	public void RefreshDamage(int _value, float _progress)
@@ -95,11 +116,17 @@
 		{
 			return;
 		}
-		// The name gets smaller as damage grows. For example, 2500 gives 2147483647 - 2500 =
-		// 2147481147.
-		go.name = (int.MaxValue - _value).ToString();
-		// Damage is shown in thousands with one decimal place, so 2500 becomes "2.5K".
-		lblDamage.text = (_value / 1000f).ToString("F1") + "K";
+		// The bar can move while the damage stands still, so the strings are only rebuilt for a
+		// new value.
+		if (shownDamage != _value)
+		{
+			// The name gets smaller as damage grows. For example, 2500 gives 2147483647 - 2500 =
+			// 2147481147.
+			go.name = (int.MaxValue - _value).ToString();
+			// Damage is shown in thousands with one decimal place, so 2500 becomes "2.5K".
+			lblDamage.text = (_value / 1000f).ToString("F1") + "K";
+			shownDamage = _value;
+		}
 		progress.value = _progress;
 	}
 }
